The instance path and the inline path disagree about what a scenario or segment contains. With XmlNode roots, one holding only text, a comment or a processing instruction passes as non-empty, and a processing instruction can even be reported as a misplaced concept. With DomElement roots only elements count. Make XmlNode validation count and check elements only, including those that arrive through entity references, so such a scenario or segment gets the existing empty error. The namespace and substitution-group rules are also written out four times; keep them in one place so they cannot drift. Other errors, their texts and their order stay the same.

The two entry points judge the same content differently. ValidateScenarioElements looks at ChildElements.Length, so only elements count as content. ValidateScenarioNodes looks at scenarioNode.ChildNodes.Count, and in System.Xml that collection also holds text, comments and processing instructions. The segment check for XmlNode roots has the same condition on segmentNode. The instance validator calls ValidateWithXmlNodes and the inline validator calls ValidateWithDomElements, so the result depends on which kind of document the context comes from.

Take a scenario written as an opening tag, one comment and a closing tag. Under the present lines ChildNodes.Count is 1, the empty branch is skipped, and the loop passes the comment to ValidateScenarioChild. The comment's LocalName is "#comment", which cannot be the name of a concept, so most likely nothing is reported. With the child elements collected first, the count is 0 and the context gets ContextScenarioEmpty, with the message that branch already builds.

The loops have a related fault. ValidateScenarioChild and ValidateSegmentChild run on every XmlNode, and the concept lookup uses only LocalName. For a processing instruction, LocalName is its target. Suppose a segment holds a valid element and a processing instruction whose target is Assets, and the taxonomy defines a concept Assets with a substitution group. Today this adds ContextSegmentXbrlSubstitutionGroup for something that is not an element at all. If the walk visits elements only, the instruction is never looked up and the valid element is still checked.

The condition and the walk therefore need the same definition of a child. I put that definition into GetChildElements, which returns a list of XmlElement. Both root methods use the list for the emptiness test and for the loop, and both recursive methods call the helper for the next level. The count and the visited nodes then cannot disagree.

A plain filter on XmlElement would lose something, though. An XmlDocument can keep a general entity reference as a node of its own, with the expanded content as its children. The present recursion reaches elements inside such a reference, because it descends through every node. If I dropped every non-element, those elements would go unchecked, and a scenario made up of a single reference would wrongly be called empty. GetChildElements therefore descends into nodes whose NodeType is EntityReference and adds the elements found there, in document order.

The reference node itself is no longer checked. Its LocalName is the name of the entity, so today an entity that happens to share a concept's name can cause the same false report as a processing instruction. Only the elements it expands to matter for these rules.

The second part of the work is the repetition. The namespace test and the substitution-group test appear in four methods, once for each combination of scenario or segment with XmlNode or DomElement. The copies differ in three ways: the middle piece of the message, the error code, and whether the name comes from Name or NodeName. A rule adjusted in one copy can easily be missed in the other three, and the two paths have already drifted apart on emptiness.

I move both tests into ValidateDescendant, which takes the namespace URI, the local name, the name to display and a flag for segment or scenario. Passing plain strings lets it serve both node types without an adapter class or an interface. The XmlNode methods pass node.Name and the DomElement methods pass element.NodeName, so each path's messages show the same name as before.

I considered converting one tree type into the other, or hiding both behind a common wrapper, so that a single walker would be enough. That would allocate an object per node and add a type only to save two short loops. The recursion is the part that really depends on the node type, so I leave it in the four small methods and share only the rules. The existing method names and signatures also stay as they are.

The flag selects message pieces through StringTable2.fmp with exactly the arguments each copy uses today. I keep each number as a literal inside its own fmp call, so every call has the same form as the existing ones. The error code is chosen directly in the constructor argument for the same reason. Scenario findings keep the scenario codes and segment findings keep the segment codes.

Order is worth preserving, because errors are added as they are found. ValidateDescendant tests the namespace first and the substitution group second, as all four copies do, and each method calls it before it visits any children. An element that breaks both rules still yields two errors in the same sequence, and errors for its children come after them. The namespace comparison is still an Equals call on the element's own URI.

For valid content made only of elements, the outcome does not change. Take a segment with one element from a foreign namespace whose local name matches no concept. Today the count is 1, both tests fail and nothing is added; afterwards the list has one entry and the result is the same. The visible differences are the new empty errors for roots without elements, and the missing false reports for processing instructions and entity reference names. Instance documents that passed with a comment-only scenario will now fail, which is the purpose of the work.

A few comments have to follow the code. The file header says that every descendant is checked, which should now say descendant element. The remark in ValidateScenarioNodes that a text-only scenario is not reported as empty becomes false. The remark in ValidateScenarioElements contrasts ChildElements with ChildNodes, a difference that no longer exists in effect, so it should point to the matching helper instead. The list type also needs System.Collections.Generic.

Tests should pin down both roots on the XmlNode path with only text, only a comment and only a processing instruction, each expecting exactly one empty error. Another case should place a processing instruction named after a concept beside a valid element and expect no error. An entity reference that expands to an offending element should still produce that element's error. Finally, one element that breaks both rules should be run through all four combinations, comparing codes, message texts and order with what they are today.

@@ -3,10 +3,11 @@
  * for each problem it finds, without stopping at the first. The XmlNode entry point checks id,
  * entity, period, scenario and segment, while the DomElement entry point checks only period,
  * scenario and segment. Each scenario or segment root is walked recursively, and every descendant
- * is checked for two things: being in the namespace XbrlNames2.XbrlToken01, and naming a concept
- * that has a substitution group. All checks read the single context given at construction.
+ * element is checked for two things: being in the namespace XbrlNames2.XbrlToken01, and naming a
+ * concept that has a substitution group. All checks read the single context given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Xbrl;
 using Aspose.Finance.Xbrl.Validator;
@@ -133,6 +134,53 @@
 		}
 	}
 	/// <summary>
+	/// Lists the elements directly below a node in document order. Text, comments and processing
+	/// instructions are left out, so the result matches what ChildElements means for a DomElement.
+	/// </summary>
+	private static List<XmlElement> GetChildElements(XmlNode parent)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		foreach (XmlNode child in parent.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element != null)
+			{
+				elements.Add(element);
+			}
+			else if (child.NodeType == XmlNodeType.EntityReference)
+			{
+				// The expanded content of an entity reference belongs to the parent element.
+				elements.AddRange(GetChildElements(child));
+			}
+		}
+		return elements;
+	}
+	/// <summary>
+	/// Holds the two rules for every element below a scenario or segment, whichever node type it
+	/// comes from. The isSegment flag selects only the message text and the error code.
+	/// </summary>
+	private void ValidateDescendant(string namespaceUri, string localName, string displayName, bool isSegment)
+	{
+		// Matching is an exact, case-sensitive comparison of the namespace URI.
+		if (namespaceUri.Equals(XbrlNames2.XbrlToken01))
+		{
+			string reason = isSegment ? StringTable2.fmp(1901470277) : StringTable2.fmp(1901470468);
+			string message = StringTable2.fmp(1901470969) + context.Id + reason + displayName + StringTable2.fmp(1901581401);
+			ValidationError error = new ContextValidationError(isSegment ? ValidationErrorCode.ContextSegmentXbrlNamespace : ValidationErrorCode.ContextScenarioXbrlNamespace, message, context);
+			base.AddError(error);
+		}
+		// The lookup uses only the local name, so an element in any namespace can match a concept
+		// with that name.
+		Concept concept = base.FindConcept(localName);
+		if (concept != null && concept.SubstitutionGroup != ConceptSubstitutionGroup.None)
+		{
+			string reason2 = isSegment ? StringTable2.fmp(1901470226) : StringTable2.fmp(1901470420);
+			string message2 = StringTable2.fmp(1901470969) + context.Id + reason2 + displayName + StringTable2.fmp(1901470456);
+			ValidationError error2 = new ContextValidationError(isSegment ? ValidationErrorCode.ContextSegmentXbrlSubstitutionGroup : ValidationErrorCode.ContextScenarioXbrlSubstitutionGroup, message2, context);
+			base.AddError(error2);
+		}
+	}
+	/// <summary>
 	/// Runs only when both the scenario and the object returned by lyg() are non-null.
 	/// </summary>
 	private void ValidateScenarioNodes()
@@ -144,9 +192,10 @@
 			XmlNode scenarioNode = context.Scenario.lyg() as XmlNode;
 			if (scenarioNode != null)
 			{
-				// XmlNode.ChildNodes counts text and comment nodes as well as elements, so a
-				// scenario whose only content is text is not reported as empty.
-				if (scenarioNode.ChildNodes.Count == 0)
+				// Only elements count as content, so a scenario that holds nothing but text or
+				// comments is reported as empty.
+				List<XmlElement> children = GetChildElements(scenarioNode);
+				if (children.Count == 0)
 				{
 					string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470566);
 					ValidationError error = new ContextValidationError(ValidationErrorCode.ContextScenarioEmpty, message, context);
@@ -154,7 +203,7 @@
 				}
 				else
 				{
-					foreach (XmlNode child in scenarioNode.ChildNodes)
+					foreach (XmlElement child in children)
 					{
 						ValidateScenarioChild(child);
 					}
@@ -168,24 +217,9 @@
 	/// </summary>
 	private void ValidateScenarioChild(XmlNode node)
 	{
-		// Matching is an exact, case-sensitive comparison of the namespace URI.
-		if (node.NamespaceURI.Equals(XbrlNames2.XbrlToken01))
-		{
-			string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470468) + node.Name + StringTable2.fmp(1901581401);
-			ValidationError error = new ContextValidationError(ValidationErrorCode.ContextScenarioXbrlNamespace, message, context);
-			base.AddError(error);
-		}
-		// The lookup uses only the local name, so a node in any namespace can match a concept with
-		// that name.
-		Concept concept = base.FindConcept(node.LocalName);
-		if (concept != null && concept.SubstitutionGroup != ConceptSubstitutionGroup.None)
-		{
-			string message2 = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470420) + node.Name + StringTable2.fmp(1901470456);
-			ValidationError error2 = new ContextValidationError(ValidationErrorCode.ContextScenarioXbrlSubstitutionGroup, message2, context);
-			base.AddError(error2);
-		}
+		ValidateDescendant(node.NamespaceURI, node.LocalName, node.Name, false);
 		// Recursion depth follows the nesting depth of the XML below the scenario.
-		foreach (XmlNode child in node.ChildNodes)
+		foreach (XmlElement child in GetChildElements(node))
 		{
 			ValidateScenarioChild(child);
 		}
@@ -201,7 +235,8 @@
 			XmlNode segmentNode = context.Entity.lxz() as XmlNode;
 			if (segmentNode != null)
 			{
-				if (segmentNode.ChildNodes.Count == 0)
+				List<XmlElement> children = GetChildElements(segmentNode);
+				if (children.Count == 0)
 				{
 					string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470374);
 					ValidationError error = new ContextValidationError(ValidationErrorCode.ContextSegmentEmpty, message, context);
@@ -209,7 +244,7 @@
 				}
 				else
 				{
-					foreach (XmlNode child in segmentNode.ChildNodes)
+					foreach (XmlElement child in children)
 					{
 						ValidateSegmentChild(child);
 					}
@@ -223,20 +258,8 @@
 	/// </summary>
 	private void ValidateSegmentChild(XmlNode node)
 	{
-		if (node.NamespaceURI.Equals(XbrlNames2.XbrlToken01))
-		{
-			string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470277) + node.Name + StringTable2.fmp(1901581401);
-			ValidationError error = new ContextValidationError(ValidationErrorCode.ContextSegmentXbrlNamespace, message, context);
-			base.AddError(error);
-		}
-		Concept concept = base.FindConcept(node.LocalName);
-		if (concept != null && concept.SubstitutionGroup != ConceptSubstitutionGroup.None)
-		{
-			string message2 = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470226) + node.Name + StringTable2.fmp(1901470456);
-			ValidationError error2 = new ContextValidationError(ValidationErrorCode.ContextSegmentXbrlSubstitutionGroup, message2, context);
-			base.AddError(error2);
-		}
-		foreach (XmlNode child in node.ChildNodes)
+		ValidateDescendant(node.NamespaceURI, node.LocalName, node.Name, true);
+		foreach (XmlElement child in GetChildElements(node))
 		{
 			ValidateSegmentChild(child);
 		}
@@ -252,8 +275,8 @@
 			DomElement scenarioElement = context.Scenario.lyg() as DomElement;
 			if (scenarioElement != null)
 			{
-				// Emptiness here is judged by the ChildElements array rather than by
-				// XmlNode.ChildNodes.
+				// Emptiness here is judged by the ChildElements array, the counterpart of
+				// GetChildElements for XmlNode roots.
 				if (scenarioElement.ChildElements.Length == 0)
 				{
 					string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470566);
@@ -277,21 +300,7 @@
 	/// </summary>
 	private void ValidateScenarioChild(DomElement element)
 	{
-		if (element.NamespaceURI.Equals(XbrlNames2.XbrlToken01))
-		{
-			string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470468) + element.NodeName + StringTable2.fmp(1901581401);
-			ValidationError error = new ContextValidationError(ValidationErrorCode.ContextScenarioXbrlNamespace, message, context);
-			base.AddError(error);
-		}
-		// Adds a substitution-group error only when a concept is found and its group is something
-		// other than None.
-		Concept concept = base.FindConcept(element.LocalName);
-		if (concept != null && concept.SubstitutionGroup != ConceptSubstitutionGroup.None)
-		{
-			string message2 = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470420) + element.NodeName + StringTable2.fmp(1901470456);
-			ValidationError error2 = new ContextValidationError(ValidationErrorCode.ContextScenarioXbrlSubstitutionGroup, message2, context);
-			base.AddError(error2);
-		}
+		ValidateDescendant(element.NamespaceURI, element.LocalName, element.NodeName, false);
 		DomElement[] childElements = element.ChildElements;
 		foreach (DomElement child in childElements)
 		{
@@ -332,19 +341,7 @@
 	/// </summary>
 	private void ValidateSegmentChild(DomElement element)
 	{
-		if (element.NamespaceURI.Equals(XbrlNames2.XbrlToken01))
-		{
-			string message = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470277) + element.NodeName + StringTable2.fmp(1901581401);
-			ValidationError error = new ContextValidationError(ValidationErrorCode.ContextSegmentXbrlNamespace, message, context);
-			base.AddError(error);
-		}
-		Concept concept = base.FindConcept(element.LocalName);
-		if (concept != null && concept.SubstitutionGroup != ConceptSubstitutionGroup.None)
-		{
-			string message2 = StringTable2.fmp(1901470969) + context.Id + StringTable2.fmp(1901470226) + element.NodeName + StringTable2.fmp(1901470456);
-			ValidationError error2 = new ContextValidationError(ValidationErrorCode.ContextSegmentXbrlSubstitutionGroup, message2, context);
-			base.AddError(error2);
-		}
+		ValidateDescendant(element.NamespaceURI, element.LocalName, element.NodeName, true);
 		// Each child is fully checked, along with its own subtree, before the next sibling is
 		// visited.
 		DomElement[] childElements = element.ChildElements;
